When the welcome tab is narrower than 640 or shorter than 540, the content panel keeps its minimum size and the part that does not fit is cut off at the right and bottom. The footer with the startup checkbox is the first thing to go, and nothing in the tab lets the user reach it short of enlarging the window. In a tab that small, the user should be able to scroll to everything in the panel, and resizing while scrolled should not make the content jump. Tabs large enough for the panel should look exactly as they do now.

CenterPanel places the panel from ClientSize and the panel's limits. Each axis has two cases: if there is room to spare beyond the maximum, the panel is centred at its maximum size; otherwise it sits at 0 and is given the tab's own size. The second case has a floor, because MinimumSize raises any width under 640 and any height under 540. Below that floor the panel is larger than the tab that holds it, and nothing in this code deals with the overhang.

Take a client area of 500 by 400. The horizontal offset is (500 - 900) / 2, which is negative and clamps to 0, and the requested width of 500 comes back as 640. The vertical side does the same: Top is 0 and the height becomes 540. So 140 pixels are lost on the right and 140 at the bottom. The footer is the last row, so the startup checkbox goes with the bottom strip.

Lowering the minimum would be the smallest change, but it only moves the point where things break and squeezes the sections harder on the way there. Rearranging the columns for small tabs would be a much larger redesign. A TabPage can already scroll, so I let it. I give it the panel's MinimumSize as its scroll area instead of leaving it to work out the extent from the panel's current bounds. Those bounds can still be the old, larger ones in the middle of a resize, whereas the minimum is exactly the size below which content stops fitting. Reading it from the panel also avoids writing 640 and 540 a second time.

Switching scrolling on is not enough by itself. In a scrolled tab, child positions are measured from the visible corner, so a child at the start of the content has a negative Left or Top. The present code writes plain offsets. If the user has scrolled down and then resizes, writing Top = 0 would pull the panel back to the visible corner while the scroll bar still claims to be further down. AutoScrollPosition returns that shift as zero or negative values, so adding it to each offset keeps the panel and the bars in agreement.

The same shift affects the two tests that choose between the larger and smaller cases. They currently read the value back from LayoutPanel.Left and LayoutPanel.Top, which will now carry the scroll position. While a scrolled tab is growing, a leftover negative shift could hide a positive centring offset and pick the wrong branch. I keep the unshifted offsets in locals, left and top, and test those, so the choice depends on the room available and nothing else.

With the new lines, and assuming scroll bars 17 pixels thick, the 500 by 400 tab gets both bars and a client area of 483 by 383. The panel is still 640 by 540, at 0,0 before any scrolling. Scrolled fully to the far corner, the position is -157,-157, so the panel's right and bottom edges land on 483 and 383, exactly at the client edges. A 1000 by 700 tab needs no bars: the shift is zero, and it keeps Left 50, Top 25 and a size of 900 by 650, as today.

A bar takes room from the other axis. A tab 650 wide and 500 tall needs the vertical bar, which drops the client width to about 633 and brings in the horizontal bar too. A bar appearing changes the client size, which runs CenterPanel again through OnClientSizeChanged. That settles, because whether bars are needed depends on the fixed scroll area and not on the panel size CenterPanel has just set. The remark above that handler says the result depends only on ClientSize and the limits, so it has to mention the scroll position as well.

The main viewer window creates the tab with the parameterless constructor, and that still works unchanged. A test should pin the 1000 by 700 placement, check that a 500 by 400 tab can scroll to the panel's far corner, and check that a resize while scrolled leaves the panel at the scroll position. Display scaling still has to be checked by hand: if the framework scales the panel's MinimumSize after construction, the scroll area probably needs to follow it.

@@ -3,7 +3,8 @@
  * which stays centred as the tab resizes. The panel has a header row with a clickable logo, a body
  * row that splits into left and right stacks of sections, and a footer with a startup checkbox.
  * The sections are exposed as read-only properties. Each resize or client size change recomputes
- * the panel's position and size in CenterPanel.
+ * the panel's position and size in CenterPanel. A tab smaller than the panel's lower limit shows
+ * scroll bars, so the whole panel stays reachable.
  */
 using System;
 using System.Windows.Forms;
@@ -239,6 +240,10 @@
             // 
             this.ClientSize = new System.Drawing.Size(870, 646);
             this.Controls.Add(this.LayoutPanel);
+            // The panel never gets smaller than its MinimumSize, so that is the area the tab has to
+            // be able to scroll over. Larger tabs show no scroll bars.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = this.LayoutPanel.MinimumSize;
             this.Text = "开始使用";
             this.LayoutPanel.ResumeLayout(false);
             this.FooterPanel.ResumeLayout(false);
@@ -251,8 +256,9 @@
         }
 
         /// <summary>
-        /// CenterPanel depends only on the current ClientSize and the panel's limits, so running it
-        /// from both this event and OnResize gives the same result.
+        /// CenterPanel depends only on the current ClientSize, the scroll position and the panel's
+        /// limits, so running it from both this event and OnResize gives the same result. A scroll
+        /// bar that appears or disappears changes the ClientSize and so also ends up here.
         /// </summary>
         protected override void OnClientSizeChanged(EventArgs e)
         {
@@ -273,13 +279,18 @@
             // single layout pass.
             SuspendLayout();
 
+            // Child positions are relative to the visible corner of the tab. The scroll position is
+            // zero or negative, and adding it keeps the panel in place while the tab is scrolled.
+            System.Drawing.Point scrollPosition = AutoScrollPosition;
+
             // horizontal alignment
-            LayoutPanel.Left = Math.Max(0, (ClientSize.Width - LayoutPanel.MaximumSize.Width) / 2);
+            int left = Math.Max(0, (ClientSize.Width - LayoutPanel.MaximumSize.Width) / 2);
+            LayoutPanel.Left = left + scrollPosition.X;
             // A positive offset means the tab is wider than the panel's maximum, so the panel can
-            // take its full 900 width. For example, a 1000-wide tab gives Left 50. A 700-wide tab
-            // gives a negative offset, clamped to 0, and the panel takes the tab's width. Widths
-            // under 640 are raised back to the MinimumSize.
-            if (LayoutPanel.Left > 0)
+            // take its full 900 width. For example, a 1000-wide tab gives an offset of 50. A
+            // 700-wide tab gives a negative offset, clamped to 0, and the panel takes the tab's
+            // width. Widths under 640 are raised back to the MinimumSize, and the tab scrolls.
+            if (left > 0)
             {
                 // For bigger screen regions
                 LayoutPanel.Size = new System.Drawing.Size(LayoutPanel.MaximumSize.Width, LayoutPanel.Size.Height);
@@ -291,10 +302,12 @@
             }
 
             // vertical alignment
-            LayoutPanel.Top = Math.Max(0, (ClientSize.Height - LayoutPanel.MaximumSize.Height) / 2);
-            // Same rule as the width: a 700-tall tab gives Top 25 and height 650; a 600-tall tab
-            // gives Top 0 and height 600, and anything under 540 is raised to the minimum.
-            if (LayoutPanel.Top > 0)
+            int top = Math.Max(0, (ClientSize.Height - LayoutPanel.MaximumSize.Height) / 2);
+            LayoutPanel.Top = top + scrollPosition.Y;
+            // Same rule as the width: a 700-tall tab gives offset 25 and height 650; a 600-tall tab
+            // gives offset 0 and height 600, and anything under 540 is raised to the minimum and
+            // scrolls.
+            if (top > 0)
             {
                 // For bigger screen regions
                 LayoutPanel.Size = new System.Drawing.Size(LayoutPanel.Size.Width, LayoutPanel.MaximumSize.Height);
